In the configuration wizard, every language has a box for choosing whether the keyboard layout should switch automatically. That box can be checked and unchecked even while its language is switched off, although saving ignores it then: the layout switch is stored only for languages that are chosen. Users can pick an option that silently does nothing. The layout box should be usable only while its language is checked, in both a first configuration and a reconfiguration. It should keep its check mark while greyed out, so re-checking the language brings the earlier choice back. Saved settings must not change.

Each language on the wizard page is a pair of check boxes, and LanguageBoxes returns them as pairs: index 0 is the language box, whose text is the NAME of its LANGUAGES row, and index 1 is the box for switching to that language's keyboard layout. In Form1_Load a reconfiguration copies the user's choices into both boxes of each pair. A first configuration leaves the boxes as the designer set them. Nothing ties the two boxes of a pair together on screen: both are independent and clickable at all times.

The saving side treats them as dependent. In SetConfiguration the row gets AUTOCHANGE_INPUTLANGUAGE from !standard && boxes[0].Checked && boxes[1].Checked. A layout box is worth something only while its language box is checked. When the language is off, the layout box can show a check mark that is quietly dropped on saving. That is the gap: the dialog offers a choice that the save path throws away, and the user gets no hint of it.

Take Deutsch unchecked and its layout box checked. Today the layout box looks active and can be toggled freely. Saving writes DISABLED true and AUTOCHANGE_INPUTLANGUAGE false, and no input language is added for the row. With the new behaviour the layout box is greyed out while Deutsch is unchecked, and the stored values are exactly the same. Checking Deutsch again enables the layout box with its check mark still set. Saving then writes DISABLED false and AUTOCHANGE_INPUTLANGUAGE true, and adds the row's NUMBER as an input language if it has one, just as today.

I make the dependency visible by enabling each layout box only while its language box is checked. I considered unchecking the layout box whenever the language is unchecked. That would throw the user's choice away on a slip of the mouse, and re-checking the language would not bring it back. Enabled alone tells the user the option does not apply and leaves Checked untouched. Because SetConfiguration already ignores the layout box of an unchecked language, the saved result is the same whatever the greyed-out box shows.

The state has to be set once when the form loads and again whenever a language box changes. In Form1_Load I hook a CheckedChanged handler onto every language box and update each pair right away. The hooking goes after the if (!firstConfig) block, so the reconfiguration branch has already copied row.DISABLED and row.AUTOCHANGE_INPUTLANGUAGE into the boxes. A first configuration gets the same treatment for the designer's defaults. This follows the pattern already at the end of Form1_Load, where radioButtonUserAll_CheckedChanged is called by hand because the designer sets the radio button before its handler exists.

I put the hooking in code here rather than in the designer file. LanguageBoxes is already the single list of pairs, and a fifteen-fold handler assignment in the designer would duplicate that list a second time. One handler serves all language boxes. It walks LanguageBoxes, finds the pair whose boxes[0] is the sender, and updates that pair. Fifteen comparisons per click cost nothing. Looking the pair up this way avoids a second mapping from language box to layout box that could drift from the first.

The update itself sits in a small helper that takes a pair and sets boxes[1].Enabled from boxes[0].Checked. Both the load loop and the handler use it, so the rule exists in one place. If the rule ever grows, for example to also consider whether a language has a layout at all, only that helper changes. I deliberately leave out any NUMBER-based disabling now. The main program may use AUTOCHANGE_INPUTLANGUAGE for rows without a NUMBER in ways this form does not know. Locking such a box would also stop the user from unchecking a stored true there.

One thing to check: this overwrites Enabled on every layout box. If the designer disabled some layout box on purpose, it would become enabled whenever its language is checked. The designer probably leaves them all enabled, since nothing in this form sets Enabled on them today, but I still have to confirm that before relying on it.

The handler is attached in Form1_Load, which runs once per form, so it is never attached twice. Buttons that call SetConfiguration(true) ignore the boxes entirely, and Enabled does not matter there. Restoring the options through checkBoxRestoreOptions replaces config but not the boxes, so the loop in SetConfiguration still reads the same Checked states as before. Setting Checked from code is not blocked by Enabled being false, so the reconfiguration copy and anything else that sets boxes programmatically keep working.

In SetConfiguration I touch only a comment. The condition boxes[0].Checked && boxes[1].Checked already gives exactly the rule the screen now shows. Replacing it with boxes[1].Enabled would tie the saved value to UI state that a test or a form without Load might not have set, so I keep the condition. The new comment points out that a greyed-out layout box switches nothing, which is why the stored value does not change. The summary of LanguageBoxes also gains a sentence about the enabling, because that is where a reader looks for how the pairs relate.

The wizard tests construct Form1(false). Any test that sets boxes without showing the form gets no handler and no Enabled changes, so it behaves as before. A test that shows the form, or raises Load, should pin down the new behaviour. After load, a layout box whose language is unchecked is disabled and one whose language is checked is enabled. Toggling the language box toggles Enabled and leaves the layout box's Checked unchanged. For the case of an unchecked language with a checked layout box, a saved configuration still has AUTOCHANGE_INPUTLANGUAGE false. Re-checking the language and saving then stores true.

Nothing a caller passes or receives changes. The constructor, the SetConfiguration calls and the stored configuration stay as they are. Only the enabled state of the layout boxes on the page is new.

@@ -9,7 +9,8 @@
   {
     /// <summary>
     /// Each language box with its keyboard-layout box. The text of a language box is the NAME of
-    /// its row in LANGUAGES.
+    /// its row in LANGUAGES. A layout box is only enabled while its language box is checked, see
+    /// UpdateLayoutBox.
     /// </summary>
     private CheckBox[][] LanguageBoxes()
     {
@@ -55,11 +56,41 @@
         textBoxGlossarPath.Text = config.EDITOR[0].GLOSSARPATH;
         panel1.Visible = true;
       }
+      // Switching the keyboard layout only counts for a chosen language (see SetConfiguration):
+      // from here on the layout boxes follow their language boxes.
+      foreach (CheckBox[] boxes in LanguageBoxes())
+      {
+        boxes[0].CheckedChanged += LanguageBox_CheckedChanged;
+        UpdateLayoutBox(boxes);
+      }
       // A first configuration is left with the defaults; otherwise Cancel keeps everything.
       buttonStandard.Visible = firstConfig && !runGM;
       buttonCancel.Visible = !buttonStandard.Visible;
       // The designer checks radioButtonUserAll before hooking up its handler.
       radioButtonUserAll_CheckedChanged(radioButtonUserAll, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Enables or disables the layout box belonging to the language box that changed.
+    /// </summary>
+    private void LanguageBox_CheckedChanged(object sender, EventArgs e)
+    {
+      foreach (CheckBox[] boxes in LanguageBoxes())
+      {
+        if (boxes[0] == sender)
+        {
+          UpdateLayoutBox(boxes);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A layout box can be changed only while its language is checked. It keeps its check mark
+    /// otherwise, so that checking the language again brings the choice back.
+    /// </summary>
+    private void UpdateLayoutBox(CheckBox[] boxes)
+    {
+      boxes[1].Enabled = boxes[0].Checked;
     }
 
     private void Form1_Shown(object sender, EventArgs e)
@@ -102,6 +133,7 @@
           if (boxes[0].Text == row.NAME)
           {
             row.DISABLED = !(standard || boxes[0].Checked);
+            // A greyed-out layout box (its language is unchecked) switches nothing.
             row.AUTOCHANGE_INPUTLANGUAGE = !standard && boxes[0].Checked && boxes[1].Checked;
             if (row.AUTOCHANGE_INPUTLANGUAGE && !row.IsNUMBERNull())
             {
